The control line on a finished contest march notification misreads the outcomes that matter most. A perfectly balanced contest is credited to the player's own alliance at zero percent, and a contest that one side holds completely reads like any partial lead. A balanced contest should say that neither alliance is in control. A location held entirely, at or past either end of the scale, should say so in words for whichever side holds it. Partial leads should keep their present wording and percentages.

The notification turns `remaining` into a single line of text. The scale is centred on 1000: anything above goes to the enemy as (remaining - 1000) / 10, and everything else goes to the player's alliance as (1000 - remaining) / 10. There are only two branches, so the midpoint has to fall into one of them, and it falls into the alliance one. The present comment even admits that exactly 1000 reports the alliance at 0.

That is a poor thing to tell a player. With `remaining` at 1000, the line is built from "Your Alliance controls: {0}" with a zero share, which names an owner for a place nobody owns. The ends of the scale are weak in a different way. At 2000 the enemy share works out to 100 and at 0 the alliance share works out to 100, yet both use the same sentence as a 60 percent lead. Whoever glances at the HUD has to parse the number to learn that the contest is settled.

I want five outcomes instead of two: balanced, partial lead for either side, and full control for either side. Three of them need new sentences, so I add three entries with the same `Translate` attribute and tag naming as the existing ones. The existing two tags and their English texts stay as they are, because translations probably hang on those tags. The new tags probably reach the language data through the same attribute, but whether translated languages need an extra export step still has to be checked.

Growing the if/else inside `GetNotificationUI` would work, but five branches that each look up a string and call `SetAdditionalInfo` would bury the panel setup. Choosing the sentence depends only on the notification data, so I move it into a private static method that returns the string, and the panel code calls `SetAdditionalInfo` once. The explanation of the scale moves with it, since that is where the arithmetic now lives. The three positions on the scale get names, so the comparisons say what they mean.

I considered rewording the alliance line so that zero sounds neutral, but that sentence also serves real partial leads. I also considered comparing the computed share with 0 or 100 instead of comparing `remaining`. That is riskier: if `remaining` is a whole number type, as it probably is, dividing by 10 drops the remainder, so 995 would yield a share of 0 and be mistaken for a balanced contest. Comparing `remaining` itself keeps 995 with the alliance and 1005 with the enemy, which is still the truth about who is ahead, even if the percentage shown is very small.

Worked through, 1600 gives the enemy line with 60 both today and afterwards, and 400 gives the alliance line with 60 both times. At 1000 the text changes from the alliance line with 0 to "Neither Alliance is in control". At 2000 it changes from the enemy line with 100 to "Enemy Alliance has full control", and at 0 the alliance gets the matching sentence. I use inclusive comparisons at the ends, so a value such as 2050, which today would produce a share of 105, also reads as full control. I do not know that such values ever arrive, but the full-control sentence is the sensible reading if they do.

A test should pin the boundaries: 0, 1, 999, 1000, 1001, 1999 and 2000, checking which sentence is picked for each, plus 400 and 1600 to hold the existing percentages steady. One value beyond each end is worth adding too. The summary comment at the top also needs to mention the balanced and full-control cases, since it currently promises only a leading side and a margin.

@@ -1,6 +1,7 @@
 /*
  * Builds the HUD notification for a finished contest march. It adds a line reporting which side is
- * ahead and by how much, alongside the hero and unit list. The panel is then collapsed.
+ * ahead and by how much, or that the contest is balanced or fully controlled by one side, alongside
+ * the hero and unit list. The panel is then collapsed.
  */
 using BelsaNex.ClientUnity.Localization;
 using BelsaNex.ClientUnity.Localization.Translate;
@@ -15,6 +16,16 @@
     public const string allianceAdditionalInfo = "notification_march_interact_contest_alliance_additional_info";
     [Translate("Enemy Alliance current: {0}")]
     public const string enemyAdditionalInfo = "notification_march_interact_contest_enemy_additional_info";
+    [Translate("Neither Alliance is in control")]
+    public const string neutralAdditionalInfo = "notification_march_interact_contest_neutral_additional_info";
+    [Translate("Your Alliance has full control")]
+    public const string allianceFullAdditionalInfo = "notification_march_interact_contest_alliance_full_additional_info";
+    [Translate("Enemy Alliance has full control")]
+    public const string enemyFullAdditionalInfo = "notification_march_interact_contest_enemy_full_additional_info";
+
+    private const int allianceFullRemaining = 0;
+    private const int neutralRemaining = 1000;
+    private const int enemyFullRemaining = 2000;
 
     public InteractContestMarchNotificationComponent() {
 
@@ -27,20 +38,7 @@
 
         SetMarchNotificationData(notificationData, markNotification, LanguageContext.GetScriptLanguageEntry(titleTag), notificationData.intent, false);
 
-        // remaining is read on a scale centered on 1000. Above 1000 the enemy share is (remaining
-        // - 1000) / 10; otherwise the alliance share is (1000 - remaining) / 10. For example, 1600
-        // gives the enemy 60, 400 gives the alliance 60, and exactly 1000 reports the alliance at
-        // 0.
-        if (notificationData.remaining > 1000)
-        {
-            string message = string.Format(LanguageContext.GetScriptLanguageEntry(enemyAdditionalInfo), CostUtils.DisplayPercentageUnsigned((notificationData.remaining - 1000) / 10));
-            markNotification.SetAdditionalInfo(message);
-        }
-        else
-        {
-            string message = string.Format(LanguageContext.GetScriptLanguageEntry(allianceAdditionalInfo), CostUtils.DisplayPercentageUnsigned((1000 - notificationData.remaining) / 10));
-            markNotification.SetAdditionalInfo(message);
-        }
+        markNotification.SetAdditionalInfo(GetContestControlInfo(notificationData));
 
         // Setup Units/Hero
         long marchSize = AddHero(markNotification, notificationData.hero);
@@ -56,4 +54,25 @@
         markNotification.SetExpanded(false);
         return notificationObject;
     }
+
+    // remaining is read on a scale centered on 1000, where neither side is in control. Above it the
+    // enemy share is (remaining - 1000) / 10, below it the alliance share is (1000 - remaining) / 10.
+    // For example, 1600 gives the enemy 60 and 400 gives the alliance 60. From 2000 up the enemy has
+    // full control, from 0 down the alliance does.
+    private static string GetContestControlInfo(InteractContestMarchNotification notificationData)
+    {
+        if (notificationData.remaining == neutralRemaining)
+            return LanguageContext.GetScriptLanguageEntry(neutralAdditionalInfo);
+
+        if (notificationData.remaining >= enemyFullRemaining)
+            return LanguageContext.GetScriptLanguageEntry(enemyFullAdditionalInfo);
+
+        if (notificationData.remaining <= allianceFullRemaining)
+            return LanguageContext.GetScriptLanguageEntry(allianceFullAdditionalInfo);
+
+        if (notificationData.remaining > neutralRemaining)
+            return string.Format(LanguageContext.GetScriptLanguageEntry(enemyAdditionalInfo), CostUtils.DisplayPercentageUnsigned((notificationData.remaining - neutralRemaining) / 10));
+
+        return string.Format(LanguageContext.GetScriptLanguageEntry(allianceAdditionalInfo), CostUtils.DisplayPercentageUnsigned((neutralRemaining - notificationData.remaining) / 10));
+    }
 }
